Factory defaults can only be loaded for a whole chamber model at once. Someone who wants to undo a bad analog output or PLC setup also loses every other section. Let a caller put chosen sections back on their own: analog inputs, aux names, analog outputs, digital inputs, system events and PLC, in any combination. The values should be those of the chamber model already configured, and the call should report failure and change nothing if that model has no factory set. Aux names must survive an analog input restore; the temperature unit returns to Celsius with it. A full load must behave as it does today.

LoadDefaults runs its section loaders as one fixed sequence. LoadDefaults_OPT and LoadDefaults_RFG go first, then the analog input, analog output, DI type, system event and PLC loaders, then LoadDefaults_IC, LoadDefaults_DO and more. Each loader takes only the model, so the work is already divided by section, but nothing lets a caller ask for one section. The section loaders I can see are private, and the only way in is the whole sequence.

That hurts when a single section has gone wrong. If the analog outputs of an SL unit are misconfigured, the remedy today is LoadDefaults(DISPLAY_DEFS.SL), which also reloads the options, the refrigeration setup, the channels and everything after them. Whatever was tuned in those sections has to be entered again by hand. The pieces needed for a narrower restore exist; what is missing is a way to select among them.

I want a flags enum, DEFAULT_SECTIONS, and a public method, RestoreDefaultSections, that takes a combination of its values. Flags suit this better than one public method per section, because a caller can then restore two or three sections in one step and the order in which they run stays under this class's control. Separate public methods would also leave every caller to remember any follow-up work.

The sections I offer are the run of loaders from analog input to PLC. They sit next to each other in the full sequence, so I can move that run into a private LoadDefaults_Sections and have LoadDefaults call it with DEFAULT_SECTIONS.ALL. The full load then still goes OPT, RFG, analog input, and so on up to PLC, then IC, with the same cfg. One list serves both paths, so a partial restore cannot drift away from what a full load does for the same section.

I deliberately leave the options and refrigeration out. The refrigeration defaults probably overlap with what the transducer and DRC loaders write later, so running that loader alone could give a state that a full load never gives. The same question should still be checked for the digital input section, in case one of the later loaders adjusts an entry there. Because ALL covers only six sections and not the entire configuration, the enum's comment says so plainly.

The next decision is where the model comes from. Letting the caller pass a DISPLAY_DEFS would be the smaller step, but it would allow SL events to land in an SE configuration, a mixture nobody wants. I read m_ChamberModel instead and translate it to the matching DISPLAY_DEFS value. It is probably kept current by the full load, so the restored section belongs to the same model as the sections that stay.

That translation has only three valid outcomes: SE, SL and SCHAMBER. For any other model there is no factory set to go back to, so the method returns false before any loader has run. I prefer a bool to silently doing nothing, since a service screen has to be able to tell the operator that the restore did not happen. FACTORY can never be produced by this translation, and I extend the comment in LoadDefaults_SE that explains why that case is harmless, as LoadDefaults is no longer the only route there.

One loader does more than its name suggests. LoadDefaults_AI ends with a loop that names the aux entries, "AUX 1" onward, and those are not analog inputs. In a full load the bundling is invisible, but in a partial restore it would wipe custom aux names whenever someone resets the channels. I therefore split that loop into LoadDefaults_AUX, run it directly after the analog input loader, and give it its own flag. The loop body and its bound stay as they are, so a full load writes the same names at the same point.

The temperature unit is a different case. LoadDefaults_AI sets m_chTempChar to 'C' before it fills the channels, and the comment next to it says the value may be 'C' or 'F'. Keeping an 'F' while restoring channels would not be the factory state, and the channels are loaded on the assumption that the unit is already set. So a unit of 'F' goes back to 'C' when the analog inputs are restored, and stays 'F' when they are not among the chosen sections. I note this beside the assignment, because it is the one effect a caller may not expect.

Take an SL unit whose third aux entry has been renamed, with its unit on 'F'. Today LoadDefaults(DISPLAY_DEFS.SL) turns the name back into "AUX 3" and the unit into 'C', whatever the operator was really after. With the new method, ANALOG_OUT | PLC runs just those two loaders with DISPLAY_DEFS.SL, so both name and unit are left alone by the selection. ANALOG_IN resets the unit and keeps the name, while AUX_NAMES brings back "AUX 3" and does not touch the unit.

After the chosen loaders I recompute m_IndependentHumidityCooling through CheckIndCoolMode. That flag is derived from the configuration, and probably from inputs a restore may have changed, so a stale value would be a quiet trap. Passing NONE runs no loader, recomputes the flag and returns true, which is a fair answer to a request for nothing. Undefined bits in the argument match no test and are ignored.

Tests should pin down the boundary between sections more than the default values themselves. I would change something in each of the six sections, restore one, and check that only that one returns to its defaults, with the aux names against ANALOG_IN as the most important pair. A model outside the three should give false and leave the changes in place. Finally, LoadDefaults for SE, the way the existing deep configuration test calls it, should still leave the same channels, aux names and events as before.

@@ -7,6 +7,23 @@
 
 namespace JalreRo
 {
+	/// <summary>
+	/// Sections that Config.RestoreDefaultSections can put back to factory defaults on their own.
+	/// ALL means every section listed here, not the whole configuration.
+	/// </summary>
+	[System.Flags]
+	public enum DEFAULT_SECTIONS
+	{
+		NONE = 0x00,
+		ANALOG_IN = 0x01,	// channels, signal types and temperature unit
+		AUX_NAMES = 0x02,
+		ANALOG_OUT = 0x04,
+		DIGITAL_IN = 0x08,	// types, transition logic and demand flags
+		SYS_EVENTS = 0x10,
+		PLC = 0x20,
+		ALL = ANALOG_IN | AUX_NAMES | ANALOG_OUT | DIGITAL_IN | SYS_EVENTS | PLC
+	}
+
 	public partial class Config
 	{
 		/// <summary>
@@ -187,11 +204,7 @@
 
 				LoadDefaults_OPT(cfg);
 				LoadDefaults_RFG(cfg);		// refrigeration system
-				LoadDefaults_AI(cfg);		// analog input
-				LoadDefaults_AO(cfg);		// analog output
-				LoadDefaults_DI_Type(cfg);
-				LoadDefaults_SE(cfg);
-				LoadDefaults_PLC(cfg);
+				LoadDefaults_Sections(cfg, DEFAULT_SECTIONS.ALL);	// analog input to PLC
 				LoadDefaults_IC(cfg);
 
 				LoadDefaults_DO(cfg);		// digital output
@@ -213,6 +226,51 @@
 			// Evaluated last, after every loader, and also for FACTORY, so the flag reflects
 			// whatever configuration is in place when this returns.
 			m_IndependentHumidityCooling = CheckIndCoolMode();
+		}
+
+
+		/// <summary>
+		/// Puts only the given sections back to the factory defaults of the current chamber model
+		/// and leaves the other sections as they are. Returns false, with nothing changed, when the
+		/// model is not SE, SL or SCHAMBER.
+		/// </summary>
+		public bool RestoreDefaultSections( DEFAULT_SECTIONS sections )
+		{
+			DISPLAY_DEFS cfg;
+
+			// The model comes from the configuration, not from the caller, so that a restored
+			// section matches the sections that stay.
+			switch (m_ChamberModel)
+			{
+				case CHAMBER_MODEL.SE:
+					cfg = DISPLAY_DEFS.SE;
+					break;
+				case CHAMBER_MODEL.SL:
+					cfg = DISPLAY_DEFS.SL;
+					break;
+				case CHAMBER_MODEL.SCHAMBER:
+					cfg = DISPLAY_DEFS.SCHAMBER;
+					break;
+				default:
+					return false;
+			}
+
+			LoadDefaults_Sections(cfg, sections);
+			m_IndependentHumidityCooling = CheckIndCoolMode();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the loaders of the given sections, always in the order of a full load.
+		/// </summary>
+		private void LoadDefaults_Sections( DISPLAY_DEFS cfg, DEFAULT_SECTIONS sections )
+		{
+			if ((sections & DEFAULT_SECTIONS.ANALOG_IN) != 0) LoadDefaults_AI(cfg);
+			if ((sections & DEFAULT_SECTIONS.AUX_NAMES) != 0) LoadDefaults_AUX(cfg);
+			if ((sections & DEFAULT_SECTIONS.ANALOG_OUT) != 0) LoadDefaults_AO(cfg);
+			if ((sections & DEFAULT_SECTIONS.DIGITAL_IN) != 0) LoadDefaults_DI_Type(cfg);
+			if ((sections & DEFAULT_SECTIONS.SYS_EVENTS) != 0) LoadDefaults_SE(cfg);
+			if ((sections & DEFAULT_SECTIONS.PLC) != 0) LoadDefaults_PLC(cfg);
 		}
 
 
@@ -399,6 +457,8 @@
 		/// </summary>
 		private void LoadDefaults_AI( DISPLAY_DEFS cfg )
 		{
+			// Also runs when only the analog inputs are restored, so a unit of 'F' goes back to
+			// 'C' then as well.
 			m_chTempChar = 'C';	// units type, 'C' or 'F'
 		
 			//*** Air Temperature channel settings
@@ -656,7 +716,15 @@
 				m_AIConfig[i].units = "";
 				m_AIConfig[i].info = "";
 			}
-
+		}
+
+
+		/// <summary>
+		/// Aux names, the same for every model. Kept apart from the analog inputs so that restoring
+		/// those alone does not overwrite the names.
+		/// </summary>
+		private void LoadDefaults_AUX( DISPLAY_DEFS cfg )
+		{
 			// Aux names are 1-based, so index 0 becomes "AUX 1".
 			for (byte i = 0; i < RTD_FILE_VERSION; i++)
 			{
@@ -853,8 +921,9 @@
 					break;
 
 				default:
-				// LoadDefaults routes FACTORY elsewhere before this is reached, so here it only
-				// shares the default path and leaves the events zeroed.
+				// LoadDefaults routes FACTORY elsewhere before this is reached, and
+				// RestoreDefaultSections never passes it, so here it only shares the default path
+				// and leaves the events zeroed.
 				case DISPLAY_DEFS.FACTORY:
 					break;
 			}
